The red envelope popup hides its close button for a few seconds, but the player gets no sign of how long to wait. The countdown element and its text are wired to the popup, yet they are only ever hidden and never filled. The wait also runs on game time, so if the game is paused while the popup is up, the close button may never appear. A stale wait from an earlier showing can also reveal the button too early.

The player should see the seconds counting down, with a length that can be set per prefab. The wait should run in real time and restart cleanly on each showing.

The popup blocks the close button for a short time after it opens, which is common for reward popups, but the code only does half of the job. `CountDownAction` calls `countDown.Hide()`, turns `btnClose` off, and waits three times on `WaitForSeconds(1f)`. It then calls `countDown.Hide()` again and turns `btnClose` back on. The `ConutDown` class holds a `root` and a `textCountDonw` text, but nothing ever shows `root` or writes to `textCountDonw`. The result is three seconds with no close button and nothing on screen to explain the wait. The doc comment on `CountDownAction` even says the countdown element "is hidden at both ends", so the element exists only on paper.

The second weakness comes from the kind of wait. `WaitForSeconds` counts scaled time. `popClose` ends with `RedEnvelopeBehaviour.ResumeGame()`, so the game is probably paused while this popup is up, most likely by setting the time scale to zero. In that case the three waits never finish and the close button never comes back, which leaves the player only the paid path. Even if the pause works some other way, a close-button delay is a UI timing, so it should be counted in real time. `WaitForSecondsRealtime` is part of UnityEngine, which the file already uses, so it needs no new import.

The third weakness is the coroutine's lifetime. `OnShowing` calls `StartCoroutine(CountDownAction())` on every showing that does not return early, and keeps no handle. Suppose the popup is shown, hidden, and shown again within three seconds, or `OnShowing` runs twice on a live instance. The first coroutine then keeps running and turns `btnClose` on before the second showing's three seconds are over, which cuts that showing's wait short. Nothing stops a countdown when the popup hides either.

I want one coherent countdown feature rather than three small patches. `ConutDown` gains a `seconds` field that defaults to 3, so existing prefabs and the object initializers that build `new RedEnvelopeClaim.ConutDown { root = ... }` keep today's length. For serialized prefabs that lack the field, the initializer value stays in place. `ConutDown` also gains a `Show(int remaining)` method that activates `root` and writes the whole seconds left into `textCountDonw`. That text is only written when it is non-null. The popups built in code assign just `root`, so an unguarded write would throw on them. `root` stays unguarded, as `Hide` already leaves it.

`CountDownAction` becomes a loop from `countDown.seconds` down to 1. Each step shows the current number and waits one real-time second. After the loop it hides the countdown element, turns the close button on, and clears the stored handle. The old opening `countDown.Hide()` is not needed any more, because the first `Show` call or the final `Hide` sets the element's state anyway. If `seconds` is 0 or negative, the loop body never runs. The element is hidden and the close button appears at once, which is the sensible reading of "no delay".

To manage the lifetime, I keep the `Coroutine` returned by `StartCoroutine` in a private `countDownRoutine` field. Two small private helpers use it. `RestartCountDown` stops any earlier countdown and starts a new one; it replaces the bare `StartCoroutine(CountDownAction())` at the end of `OnShowing`. `StopCountDown` returns early when no handle is held. Otherwise it stops the coroutine, clears the handle, and hides the countdown element. It leaves `btnClose` alone, because the next showing resets the button anyway.

`OnHiding` is empty today, and it is the natural place to call `StopCountDown`. `Hide` on the base popup probably triggers `OnHiding`, so a successful open (`Hide(false)`), `popClose` (`Hide(true)`), and the delayed close from `delayClose` would all end the countdown too. I keep the early return in `StopCountDown` on purpose. The countdown element is only ever shown from inside the running coroutine, so with no handle there is nothing to hide. This also means a hide before `countDown` is fully set up does nothing, instead of touching `root`. I considered making `OnHiding` also restore `btnClose`, but the next `OnShowing` always hides it again before the user can see it, so that would add state changes for no visible effect.

One case needs care: a `seconds` value of zero or less. The coroutine then runs to its end during `StartCoroutine` and clears `countDownRoutine` before `StartCoroutine` returns. The assignment in `RestartCountDown` then stores a handle to a finished coroutine. That is harmless. A later `StopCountDown` calls `StopCoroutine` on a finished routine, which does nothing, and hides an element that is already hidden.

The pass-mode path that returns early from `OnShowing` when there is no envelope never reaches the restart, as before. Its `Hide(false)` now also stops any countdown left from an earlier showing. The in-game path with no envelope still schedules `delayClose` and still reaches the restart. The close one frame later then stops that countdown instead of letting it run in the background on a hidden popup.

Here is one example, with the default of three seconds and the game paused at time scale zero. Today, `btnClose` is turned off, the countdown element stays hidden, and the first `WaitForSeconds(1f)` never finishes, so the close button stays hidden for the rest of the pause. With the new lines, the element appears showing "3", then "2" after one real second, then "1" after another. After the third second the element disappears and the close button appears.

A second example is a re-show 2.5 seconds after a first showing. Today the first coroutine is still waiting and turns the close button on half a second into the second showing. With the new lines, the hide that ends the first showing stops the first coroutine. If there was no hide in between, `RestartCountDown` stops it instead. The second showing then gets its full three counted seconds.

Two comments become false and need mending. The class header says the popup "hides the close button for three seconds". It now needs to describe a visible countdown that is three seconds by default and counted in real time. The summary on `CountDownAction` describes the old hide-at-both-ends behaviour and gets rewritten to match the new loop. The new field and helpers get short summaries in the file's existing `/// <summary>` style.

Nothing public is renamed. `ConutDown`, `root`, `textCountDonw`, `Hide` and `countDown` keep their names and types, so code that builds the countdown with only `root` still compiles. It now gets a working three-second countdown, with no text because no text object is given. The other methods keep their behaviour. The analytics calls, ad calls, `PlayerPrefs` counter and texts in `OnShowing` are untouched.

Tests should pin down four things. While the countdown runs, `countDown.root` is active and `btnClose` is inactive. After `seconds` real seconds, `root` is inactive and `btnClose` is active. A popup shown again mid-countdown does not get its close button early. The button still appears while time scale is zero. A fixture that sets `textCountDonw` should also check that it reads "3", then "2", then "1". A case with `seconds = 0` should show the close button right after `OnShowing` returns.

@@ -1,7 +1,8 @@
 /*
  * Popup that offers the red envelope found by RedEnvelopeBehaviour.ClaimMultipleRedEnvelope.
  * OnShowing receives the envelope type, fills the remaining-count and sign-in texts, closes when
- * no envelope is held, and hides the close button for three seconds. OpenRedEnvelop plays a
+ * no envelope is held, and hides the close button behind a visible countdown (three seconds by
+ * default, counted in real time so a paused game does not stall it). OpenRedEnvelop plays a
  * rewarded video unless the claim reply is marked first, then asks the behaviour to open the
  * envelope; on success it hides and shows the normal or double result popup according to the
  * claim's multiple. popClose gives the envelope up, may show an interstitial and resumes the game,
@@ -21,6 +22,22 @@
         {
             public GameObject root;
             public TextMeshProUGUI textCountDonw;
+            /// <summary>
+            /// Whole seconds the close button stays hidden after the popup opens; zero or less
+            /// shows it at once.
+            /// </summary>
+            public int seconds = 3;
+            /// <summary>
+            /// Shows the countdown element with the whole seconds left; the text is optional.
+            /// </summary>
+            public void Show(int remaining)
+            {
+                root.SetActive(true);
+                if (textCountDonw != null)
+                {
+                    textCountDonw.text = remaining.ToString();
+                }
+            }
             public void Hide()
             {
                 root.SetActive(false);
@@ -47,6 +64,10 @@
         /// Set while an open is under way; reset when the popup opens or the open fails.
         /// </summary>
         bool isClaiming;
+        /// <summary>
+        /// The running close-button countdown, kept so a new showing or a hide can stop it.
+        /// </summary>
+        Coroutine countDownRoutine;
 
         public void OpenRedEnvelop()
         {
@@ -207,7 +228,7 @@
                 }
             }
 
-            StartCoroutine(CountDownAction());
+            RestartCountDown();
 
         }
         public void popClose()
@@ -248,23 +269,47 @@
             RedEnvelopeBehaviour.ResumeGame();
         }
         /// <summary>
-        /// Hides the close button for three one-second waits, then shows it; the countdown element
-        /// is hidden at both ends.
+        /// Hides the close button while the countdown element shows the whole seconds left, one
+        /// real-time second per step so a paused game does not hold it, then hides the countdown
+        /// element and shows the close button.
         /// </summary>
         IEnumerator CountDownAction()
         {
-            countDown.Hide();
             btnClose.gameObject.SetActive(false);
-            for (int i = 0; i < 3; i++)
-            {
-                yield return new WaitForSeconds(1f);
+            for (int remaining = countDown.seconds; remaining > 0; remaining--)
+            {
+                countDown.Show(remaining);
+                yield return new WaitForSecondsRealtime(1f);
             }
             countDown.Hide();
             btnClose.gameObject.SetActive(true);
+            countDownRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops any countdown left from an earlier showing and starts a new one.
+        /// </summary>
+        void RestartCountDown()
+        {
+            StopCountDown();
+            countDownRoutine = StartCoroutine(CountDownAction());
+        }
+
+        /// <summary>
+        /// Stops a running countdown and hides its element; the close button is left as it is,
+        /// since the next showing sets it again.
+        /// </summary>
+        void StopCountDown()
+        {
+            if (countDownRoutine == null) return;
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+            countDown.Hide();
         }
 
         public override void OnHiding()
         {
+            StopCountDown();
         }
 
         /// <summary>
